The usability check for the player's instant death skill ignores enemies' invincible barriers. If the only enemy low enough on HP is currently invincible behind its barrier, the skill is still reported as usable, and the player can spend it on a target that should not be hittable. The damage skill check already refuses such enemies.

The instant death skill should count an enemy as a valid target only while its barrier is not making it invincible. This should hold for lesser enemies, servants and pop enemies alike. The filters, the HP threshold and the treatment of dying enemies should stay as they are.

The instant death check walks three groups in turn: AppearedLesserInfos, AppearedServants and AppearedPopInfos. In each one it skips an enemy that is dying, skips an enemy the skill's class and element filters do not select, and returns true once HpThreshold is at or above HpRate. Nothing in those loops looks at the barrier state, so an enemy that is invincible at that moment counts as a perfectly good target.

The damage check takes a different view. Its loop over normal enemies skips any controller that is null, dying or IsInvincibleByBarrier, and the comment there says plainly that such enemies cannot be hit. Both checks answer the same question for the player, whether using the skill now can achieve anything, so they should not disagree about an invincible enemy. I read the missing condition in the instant death loops as an oversight, not a design choice, because nothing around them says that instant death is meant to pierce a barrier.

The answer matters because the player controller and the skill window both rely on PlayerSkillCheck to decide whether a skill can be used, and the window asks the same question for battle items. A wrong true therefore probably lights up the skill and lets the player spend it for nothing. A false keeps it available until the barrier is gone or another enemy qualifies.

Take a skill with HpThreshold 0.3 and a single servant that passes the filters, has HpRate 0.25 and is invincible behind its barrier. Today the servant is not dying, the filters accept it, and 0.3 >= 0.25 holds, so the check returns true. With the new rule the servant is turned away on IsInvincibleByBarrier before its HP is considered, the remaining loop finds nothing, and the result is false. Once the barrier stops making it invincible, the same servant at 0.25 gives true again.

A mixed field has to keep working. Suppose a lesser enemy at 0.2 is invincible and a pop enemy at exactly 0.3 is open, with both selected by the filters. Today the check returns true because of the lesser enemy. Afterwards it still returns true, but because of the pop enemy, since 0.3 >= 0.3 is satisfied. So the rule has to reject one enemy and carry on scanning; a blocked enemy must never end the search with false.

The smallest remedy would be to add the extra condition to each of the three loops. I prefer not to, because the three bodies are already the same test written out three times, and that repetition is how a rule ends up present in one group and absent in another. I move the per-enemy decision into one private predicate, IsInstantDeathTarget, and let each loop only supply its controller. The barrier rule then exists once for this skill and covers all three groups by construction.

Another tempting place is IsSkillTarget, since the instant death loops already go through it. That would be wrong. It is a general filter test on class and element, and the barrier break check also depends on it; a skill whose whole purpose is to remove barriers must still be able to select an enemy protected by one. The invincibility rule belongs to skills that have to land a hit, so it stays next to the instant death HP rule and the shared filter is left alone.

I keep the order of the existing tests inside the predicate. The dying test comes first, now joined by the barrier test, then the filters, then the threshold with the same >= comparison. The dying test still reads the controller directly, so a null controller fails just as it does now; that is a separate question and I do not want to settle it silently here. I also test IsInvincibleByBarrier and not merely whether a barrier exists, because an enemy may well carry a barrier that does not make it invincible, and the damage check draws the line at the same property.

The predicate takes a DREnemyCtrlBase, the type IsSkillTarget already accepts for these controllers. HpRate and IsInvincibleByBarrier are probably declared on that base class, given how uniformly they are read across the enemy groups, but the build should confirm it. The code that actually applies instant death also deserves a look, to make sure it agrees that an invincible enemy is not killed. I extend the comment in the damage check to mention the matching rule, so that whoever changes one knows to look at the other.

A test should set up each of the three groups with one enemy under the threshold and expect false while it is invincible and true once it is not. It should also place an invincible enemy ahead of an open one and expect true, pin the boundary at a rate equal to the threshold, and confirm that a dying enemy or one outside the filters is still refused.

@@ -85,7 +85,8 @@
 		{
 			var enemy = enemyInfo.Ctrl;
 			// Missing, dying and barrier-invincible enemies cannot be hit, so they are never added
-			// to the list.
+			// to the list. IsInstantDeathTarget refuses barrier-invincible enemies by the same
+			// rule; keep the two in step.
 			if( enemy == null || enemy.IsDying || enemy.IsInvincibleByBarrier ) continue;
 			// 再チェック（敵の落下等はダメージスキル発動時と違うタイミングだと破綻するので）
 			enemy.SetPlaceID();
@@ -703,46 +704,49 @@
 
 		// 雑魚処理可能敵
 		for( int i = 0; i < enemyMgr.WaveInfo.AppearedLesserInfos.Count; i++ ) {
-			var enemy = enemyMgr.WaveInfo.AppearedLesserInfos[i].Ctrl;
-			if( enemy.IsDying ) continue;
 			// 特攻対象
-			if( !IsSkillTarget( enemy, skill.ConditionType, skill.TargetClassFlags, skill.TargetElementFlags ) ) {
-				continue;
-			}
-			// The enemy qualifies when its HpRate is at or below HpThreshold. For example, a
-			// threshold of 0.3 accepts rates 0.25 and 0.3, but not 0.31.
-			if( skill.HpThreshold >= enemy.HpRate ) {
+			if( IsInstantDeathTarget( enemyMgr.WaveInfo.AppearedLesserInfos[i].Ctrl, skill ) ) {
 				return true;
 			}
 		}
 
 		// 雑魚の侍女
 		for( int i = 0; i < enemyMgr.WaveInfo.AppearedServants.Count; i++ ) {
-			var enemy = enemyMgr.WaveInfo.AppearedServants[i].Ctrl;
-			if( enemy.IsDying ) continue;
 			// 特攻対象
-			if( !IsSkillTarget( enemy, skill.ConditionType, skill.TargetClassFlags, skill.TargetElementFlags ) ) {
-				continue;
-			}
-			if( skill.HpThreshold >= enemy.HpRate ) {
+			if( IsInstantDeathTarget( enemyMgr.WaveInfo.AppearedServants[i].Ctrl, skill ) ) {
 				return true;
 			}
 		}
 
 		// 雑魚の味方
 		for( int i = 0; i < enemyMgr.WaveInfo.AppearedPopInfos.Count; i++ ) {
-			var enemy = enemyMgr.WaveInfo.AppearedPopInfos[i].Ctrl;
-			if( enemy.IsDying ) continue;
 			// 特攻対象
-			if( !IsSkillTarget( enemy, skill.ConditionType, skill.TargetClassFlags, skill.TargetElementFlags ) ) {
-				continue;
-			}
-			if( skill.HpThreshold >= enemy.HpRate ) {
+			if( IsInstantDeathTarget( enemyMgr.WaveInfo.AppearedPopInfos[i].Ctrl, skill ) ) {
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Tests whether an instant death skill can take this enemy down right now. The enemy has to be
+	/// alive, not invincible behind a barrier, selected by the skill's filters, and at or below the
+	/// skill's HP threshold.
+	/// </summary>
+	private static bool IsInstantDeathTarget( DREnemyCtrlBase enemy, DRData.DRDataActiveSkillActionPlayerInstantDeath skill )
+	{
+		// Barrier-invincible enemies cannot be hit, just as in PlayerDamageSkill. An enemy whose
+		// barrier does not make it invincible is still a valid target.
+		if( enemy.IsDying || enemy.IsInvincibleByBarrier ) {
+			return false;
+		}
+		if( !IsSkillTarget( enemy, skill.ConditionType, skill.TargetClassFlags, skill.TargetElementFlags ) ) {
+			return false;
+		}
+		// The enemy qualifies when its HpRate is at or below HpThreshold. For example, a
+		// threshold of 0.3 accepts rates 0.25 and 0.3, but not 0.31.
+		return skill.HpThreshold >= enemy.HpRate;
 	}
 
 	/// <summary>
